The points slider on the training manual page can show a position that does not match the player's points. When the reached-award count disagrees with the point total, the fill runs past the wrong reward box, or drops to empty if the count exceeds the level's awards. The slider should always sit where the current points fall among the level's thresholds, so players can trust it.

RefreshData gives each award an equal share of the slider and then picks the share to fill from reach_award_count, not from the points. The points only decide how far into that share the fill goes. This works while the count equals the number of thresholds that award_value has passed, but nothing in these lines makes the two agree. RefreshData also runs from the handler of the task award message, so the count is probably updated around the claiming of awards and may trail the points; that timing still has to be checked, but the calculation should not depend on it.

The thresholds 10, 20, 40 and 80 from the comment show the effect. With 30 points and a count of two, the present lines give 0.625, which is right. With the same 30 points and a count of zero, the first branch gives 0.25 × 30 / 10, or 0.75, which is the position of the 40-point box. With 50 points and a count of zero it gives 1.25, beyond a full slider. A count of five against four awards matches no branch at all, so progress stays at 0 however many points there are.

The award list already holds everything needed, so I walk its thresholds in order and stop at the first one the points have not met. The index of that threshold is the number of full shares, and the remainder is interpolated between the previous threshold, or zero for the first, and this one. If no threshold is left unmet, the fill stays at 1. Then 30 points give 0.625 and 50 points give 0.8125, whatever the count says. Clamping the old result would only tame the 1.25 case: 0.75 for 30 points is inside the range and still wrong. Correcting the count here would not suit either, because this page only displays that state.

Where count and points already agree, the result is the same apart from possible float rounding in the first share, and points exactly on a threshold land on the box boundary as before. The divisor is safe too: a share is only interpolated when the points are below its threshold and not below the previous one, so two equal thresholds can never produce a zero difference. One case does shift: a count equal to the number of awards no longer forces a full slider if the points are below the last threshold. That is intended, since the points are what the label shows. A level with an empty award list now gets a full slider instead of failing on award[0].

RefreshData keeps its signature, so its callers need no change. The comments have to say that the points choose the share. A test should pin 5 points at 0.125, 30 at 0.625 and 80 or more at 1, and repeat the 30-point case with counts of zero, two and five to show that the count has no influence.

@@ -2,7 +2,8 @@
  * Runs the training-manual page: a points label and slider with reward boxes at the point
  * thresholds of the player's task level, and a scrolling list of missions filtered by level and
  * activity visibility. OnRefresh only sends the task-open request; RefreshData draws everything
- * from ActivityTaskManager state and runs again after a mission link is followed.
+ * from ActivityTaskManager state and runs again after a mission link is followed. The slider is
+ * filled from the points and the level's thresholds, not from the count of reached awards.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +78,23 @@
 				}
 			}
 
-			float progress = 0;
-			int reach_award_count = ActivityTaskManager.Instance.activity_task_info.reach_award_count;
-			// Each award box owns an equal share of the slider. With thresholds 10, 20, 40, 80 and
-			// 30 points after two boxes reached, 2 × 0.25 plus (30 − 20) / (40 − 20) × 0.25 gives
-			// 0.625; with none reached and 5 points, 0.25 × 5 / 10 gives 0.125.
+			// Full unless a threshold is found below that the points have not met yet.
+			float progress = 1f;
+			float award_value = (float)ActivityTaskManager.Instance.activity_task_info.award_value;
+			// Each award box owns an equal share of the slider, and the points alone decide which
+			// share is being filled. With thresholds 10, 20, 40, 80 and 30 points, 2 × 0.25 plus
+			// (30 − 20) / (40 − 20) × 0.25 gives 0.625; with 5 points, 5 / 10 × 0.25 gives 0.125.
 			float single_progress = 1 / (float)activity_task_level_record.award.Count;
-			if (reach_award_count == 0)
+			float last_condition_value = 0f;
+			for (int i = 0; i < activity_task_level_record.award.Count; i++)
 			{
-				progress = single_progress * ActivityTaskManager.Instance.activity_task_info.award_value / activity_task_level_record.award[0].condition_value;
-			}
-			else if (reach_award_count == activity_task_level_record.award.Count)
-			{
-				progress = 1f;
-			}
-			else if (reach_award_count > 0 && reach_award_count < activity_task_level_record.award.Count)
-			{
-				progress = reach_award_count * single_progress + ((float)ActivityTaskManager.Instance.activity_task_info.award_value - (float)activity_task_level_record.award[reach_award_count - 1].condition_value) / ((float)activity_task_level_record.award[reach_award_count].condition_value - (float)activity_task_level_record.award[reach_award_count - 1].condition_value) * single_progress;
+				float condition_value = (float)activity_task_level_record.award[i].condition_value;
+				if (award_value < condition_value)
+				{
+					progress = i * single_progress + (award_value - last_condition_value) / (condition_value - last_condition_value) * single_progress;
+					break;
+				}
+				last_condition_value = condition_value;
 			}
 			point_slider.value = progress;
 			for (int i = 0; i < boxList.Count; i++)
